When sending an order fails, the calling code cannot tell why. A send the socket refuses, a lost connection and an elapsed order timeout all end in the same failed state, with one message for the send phase and one for the reply phase. Code that wants to retry, ask the user to reconnect or warn that the server may already have acted on the order has nothing to go on. Let callers read the cause of a failed order, and whether the socket had confirmed the send. Existing states, exception messages, timeouts and successful replies must stay as they are.

The exchange has two phases: wait until the socket reports a send result, then wait until a reply with the right ID has been captured. Both go through WaitUntil, whose loop condition joins three things: the server is connected, the awaited condition does not hold yet, and the elapsed time is below ServerHelper.OrderTimeoutMilliSeconds. When the loop stops, nothing records which of the three stopped it. That is where the information is lost, and everything after it can only look at whether the awaited value is there.

The consequence shows in the two failure branches. The first fires when sendResult is unset or false and always finalizes with "Error Sending Data". The second fires when responseOrder is null and always finalizes with "Error Receiving Response!". So an outright refusal by the socket, a drop of the connection and a timeout are indistinguishable in the first, and the last two are indistinguishable in the second. A caller could compare message texts to learn the phase, but that is brittle and still does not give the cause.

The difference matters because orders are not all harmless to repeat. One caller creates notifications through this class, while another fetches user information. Repeating a fetch is probably fine; repeating a creation after the first order reached the server may well produce a duplicate. So I want two facts available: the cause, and whether the socket had confirmed the send. One combined value covering every cause in every phase would be possible, but it makes the simple question of whether we are offline harder to ask, so I keep the two apart.

I put the cause in a small nested enum, OrderFailure, with None, SendFailed, Disconnected and TimedOut, exposed through a Failure property next to ResponseOrder. WasSent is a plain bool beside it. The obvious alternative is to give each cause its own exception text or type, but the texts are what callers get today, and one of them may show or compare them, so I leave both messages alone. New properties are purely additive: code that reads only ResponseOrder and OperationState keeps compiling and sees the same values.

WaitUntil is the only place that knows why it stopped, so it has to do the recording. An iterator cannot take out parameters, so a private field, waitFailure, carries the answer back to MainRoutine. I split the joined condition into a loop on the awaited condition with two exits inside, one for a missing connection and one for elapsed time at or above the limit, which is the exact complement of the present strict comparison. Connection is checked before time, so if both hold at once the cause is Disconnected. The field is reset at the start of every wait, so the reply phase never inherits a value from the send phase.

The loop now evaluates the awaited condition before the connection, whereas today a missing connection ends the loop without evaluating it. That does not alter outcomes, because the two conditions passed in only read a local, and MainRoutine checks that local itself afterwards. A reply that has already arrived when the connection drops is still a success, and the wait then leaves None behind.

I deliberately do not write the public Failure from inside WaitUntil. The send result comes through a callback that may run on another thread, so it could land just after a wait gives up and just before MainRoutine checks it. Today that late true lets the order proceed, and it should continue to. Assigning Failure only in the branches that actually finalize with Fail keeps a successful order from carrying a stale cause. In the send branch, None in waitFailure means the wait ended because a result arrived, and since the branch was taken that result is false, so it maps to SendFailed.

Take a send for which the socket reports false. Today the caller gets Fail with "Error Sending Data", and gets precisely the same if the connection drops before any result comes. With the change the state and message are identical, but Failure is SendFailed in the first case and Disconnected in the second, and WasSent is false in both. Now take a send reported as true with no reply before the limit: today it is Fail with "Error Receiving Response!", and afterwards it is that plus Failure TimedOut and WasSent true.

WasSent needs careful wording. False after a disconnect or timeout means only that no confirmation came in time; the data may still have gone out. True means the socket confirmed the send, not that the server processed the order. The doc comments say so, because a caller deciding on a retry would otherwise read too much into the flag. If SendAsync itself throws, no cause is assigned; that path behaves as it does now.

Tests should pin down the cause in each phase: a false send result, a disconnect before a result, a timeout before a result, and a disconnect and a timeout after a true result, each with its unchanged message and the expected WasSent. A normal exchange should end with None and WasSent true. One more case is worth having: a reply that is already captured when the connection drops must still succeed with None.

@@ -2,7 +2,8 @@
  * Sends one Order over the server WebSocket and waits for the reply that carries the same ID. A
  * callback registered with the server under that ID captures the reply and is removed when the
  * exchange ends. A failed send, a disconnect or the order timeout from ServerHelper fails the
- * operation; on success the reply is exposed as ResponseOrder.
+ * operation, and Failure and WasSent then tell what went wrong and how far the order got; on
+ * success the reply is exposed as ResponseOrder.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public class OrderSender : Operation
     {
         private Order order;
+
+        // Why the latest WaitUntil gave up, or None if its condition was met.
+        private OrderFailure waitFailure = OrderFailure.None;
         
         public OrderSender(Order order)
         {
@@ -26,6 +30,33 @@
         }
 
         public Order ResponseOrder { get; private set; }
+
+        /// <summary>
+        /// The causes that can end an exchange without a reply.
+        /// </summary>
+        public enum OrderFailure
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The socket reported that the order was not sent.</summary>
+            SendFailed,
+            /// <summary>The server connection was lost during the exchange.</summary>
+            Disconnected,
+            /// <summary>The order timeout elapsed during the exchange.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Why the exchange failed. Stays None while it is running and after a success.
+        /// </summary>
+        public OrderFailure Failure { get; private set; }
+
+        /// <summary>
+        /// True once the socket has confirmed the send; the server may have acted on the order from
+        /// then on, even if no reply arrives. After a disconnect or timeout, false only means that
+        /// no confirmation came in time.
+        /// </summary>
+        public bool WasSent { get; private set; }
 
         protected override IEnumerator MainRoutine()
         {
@@ -49,13 +80,16 @@
                     sendResult = result;
                 });
                 // WaitUntil can also end on disconnect or timeout, so the flag may still be unset
-                // here, and that counts as a send failure.
+                // here. That fails the operation too, with the cause recorded by the wait.
                 yield return WaitUntil(() => sendResult.HasValue);
                 if (!sendResult.HasValue || !sendResult.Value)
                 {
+                    Failure = waitFailure == OrderFailure.None ? OrderFailure.SendFailed : waitFailure;
                     FinalizeExecution(OperationState.Fail, new Exception("Error Sending Data"));
                     yield break;
                 }
+
+                WasSent = true;
 
                 yield return WaitUntil(() => responseOrder != null);
 
@@ -76,6 +110,7 @@
             }
             if (responseOrder == null)
             {
+                Failure = waitFailure;
                 FinalizeExecution(OperationState.Fail, new Exception("Error Receiving Response!"));
                 yield break;
             }
@@ -87,14 +122,28 @@
 
         /// <summary>
         /// Polls each frame until the condition holds, the server disconnects or
-        /// ServerHelper.OrderTimeoutMilliSeconds elapses, whichever comes first.
+        /// ServerHelper.OrderTimeoutMilliSeconds elapses, whichever comes first. Leaves the cause
+        /// in waitFailure, or None if the condition held.
         /// </summary>
         private IEnumerator WaitUntil(Func<bool> doneExp)
         {
+            waitFailure = OrderFailure.None;
             var startTime = DateTime.Now;
 
-            while (Server.ServerSingleton.IsConnected && !doneExp() && (DateTime.Now - startTime).TotalMilliseconds < ServerHelper.OrderTimeoutMilliSeconds)
+            while (!doneExp())
             {
+                if (!Server.ServerSingleton.IsConnected)
+                {
+                    waitFailure = OrderFailure.Disconnected;
+                    yield break;
+                }
+
+                if ((DateTime.Now - startTime).TotalMilliseconds >= ServerHelper.OrderTimeoutMilliSeconds)
+                {
+                    waitFailure = OrderFailure.TimedOut;
+                    yield break;
+                }
+
                 yield return null;
             }
         }
